The task entry panel has no way to show a given due date and time in its lists, or to read the user's choice back, so every page has to know how the lists are laid out. The year list also stops at the current year, so nothing can be due in January when entered in December. The panel should accept and return a due date with an optional time, report an impossible day or half-filled time as unreadable, refuse a year it does not offer, and offer five further years. Today stays the default date.

PrefillLists decides what each position in the date lists means, and it is the only place where that meaning is written down. January sits at index 0, day 1 at index 0, and a year sits at its offset from 2000. The selection code inside the loops relies on this, since it sets the index to the month minus one, the day minus one and the year offset. That knowledge never leaves the method, because the only date it can select is the one the clock gives.

A page that edits an existing task needs the same mapping in one direction, and a page that saves a task needs it in the other. Both probably do the index arithmetic themselves today, against public SelectionList fields. I want the class that fills the lists to own the translation as well, so that a page hands over a DateTime and gets one back.

The year list has a plainer fault. Its loop runs while i is at most now.Year - 2000, so the last item is always the current year. With a clock at 20 December 2024 the items go from offset 0 to offset 24, and the user cannot choose 5 January 2025 at all. For a task, which is normally something still to be done, that is the wrong end of the range to cut off.

I extend the upper bound by a constant, YEARS_AHEAD, set to 5. With the same clock the list then runs to offset 29, which is 2029. I add years only at the end, so every existing year keeps its index, and any page that already computes the year as an offset from 2000 still selects the right item. Dropping the old years would make the list shorter, but it would shift those positions and make older tasks impossible to show.

For writing, SelectDue takes a DateTime and a flag saying whether the time counts. I prefer the flag to treating midnight as meaning no time, because midnight is a legitimate due time. Without a time, all three time lists return to index 0, which matches the blank leading entry that PrefillLists preselects for the hour. With a time, the date part and the time part are both selected from the one value.

The hour needs care, because a 12-hour list has no zero. I take the hour modulo 12 and show 12 when the result is 0, so midnight and noon both land on the item for 12 and only the AM or PM choice separates them. For 7 March 2025 at 00:05 the indexes are month 2, day 6, year 25, hour 12, minute 6 and AM. For 15:30 on that day the hour index is 3, the minute index 31, and the last list shows PM.

ReadDue is the reverse. It takes the hour index modulo 12 and adds 12 for PM, so 12 AM gives hour 0 and 12 PM gives hour 12. The minute is the index minus one. Feeding it the selections from the two examples yields 00:05 and 15:30 again. Seconds are not representable in the lists, so a value that carries seconds comes back with them set to zero.

The day list offers 31 days whatever the month, and I leave that as it is. Narrowing the list to the chosen month would need a round trip to the server each time the month changes, which is a poor bargain on a mobile page. Instead ReadDue compares the day with DateTime.DaysInMonth. For 31 February 2025 the day is 31 against a limit of 28, so it returns false, where building a DateTime straight from those numbers would throw.

A half-filled time also has to mean something. If hour, minute and AM or PM are all blank, the task simply has no time, and ReadDue returns true with hasTime false and the bare date. If only some of them are chosen, I return false. Guessing that a missing minute means zero, or a missing AM or PM means AM, would save a time the user never picked. The page can then show its own message, since wording belongs there.

The checks on the date lists also cover an index of minus one, which is what a list with nothing selected reports. The year and month are tested before DaysInMonth is called, so an empty selection leads to false and never to an exception. On every false result due stays at DateTime.MinValue and hasTime stays false, so a caller that ignores the return value does not pick up a plausible but wrong date.

SelectDue behaves differently when the year is not in the list, and throws ArgumentOutOfRangeException. There the value comes from the program and not from the user, and quietly leaving another year selected would let an edit page move a task on the next save. The check happens before any list is touched, so a refused date does not leave the month and day changed beside the old year.

The date half lives in a private SelectDate, which PrefillLists calls for today as soon as the day and year loops are done. That replaces the three comparisons scattered through the month, day and year loops, so the layout rule for dates is stated once. The outcome is the same: in March the month index is 2, and the day and year follow the same arithmetic as before. Calling SelectDue there instead would be too early, because the hour list is filled only afterwards.

With the comparisons gone, the month loop no longer needs a counter, and the shared variable i can become local to the day and year loops. The month loop still skips empty names, which matters because the abbreviated names can include an empty thirteenth entry. Nothing changes in the signature of PrefillLists, and the public fields keep their names and types, so pages that work with the lists directly carry on.

A test should pin the round trip first: select a moment, read it back, and compare, for 00:05, 12:00, 15:30 and a date without a time. That also guards my reading of the time lists, with a blank first and then hours from 1, minutes from 0, and AM before PM. Beyond that I would check that 31 February and an hour without minutes both give false, that a year past the end of the list throws with the selection untouched, and that today is still selected after PrefillLists.

@@ -3,7 +3,8 @@
  * date, time, completion and priority lists with defaults. The constructor must run first: it
  * looks up every control once in the panel's content and keeps the mobile page, which PrefillLists
  * later passes to the priority option lookup. PrefillLists writes into the fields the constructor
- * found, so each ID it uses has to exist in the panel.
+ * found, so each ID it uses has to exist in the panel. Once the lists are filled, SelectDue shows
+ * a due date and optional time in them, and ReadDue turns the selection back into one.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
         private const string PARENT_CTRL_ID = "personal";
         private const string OK_CTRL_ID = "okBtn";
         private const string CANCEL_CTRL_ID = "cancelBtn";
+
+        //layout of the date and time lists
+        private const int FIRST_YEAR = 2000;
+        private const int YEARS_AHEAD = 5;
+        private const int AM_INDEX = 1;
+        private const int PM_INDEX = 2;
 
         #region declarations
 
@@ -140,6 +147,77 @@
 
 		#endregion
 
+		// Shows a due date in the lists, which PrefillLists must have filled before. Without a time
+		// the three time lists go back to their blank first entry.
+		public void SelectDue(DateTime due, bool hasTime)
+		{
+			SelectDate(due);
+
+			if (!hasTime)
+			{
+				FromHour.SelectedIndex = 0;
+				FromMinute.SelectedIndex = 0;
+				FromAmPm.SelectedIndex = 0;
+				return;
+			}
+
+			// Hours 1 to 12 follow the blank entry, so midnight and noon are both shown as 12.
+			int hour = due.Hour % 12;
+			FromHour.SelectedIndex = (hour == 0 ? 12 : hour);
+			FromMinute.SelectedIndex = due.Minute + 1;
+			FromAmPm.SelectedIndex = (due.Hour < 12 ? AM_INDEX : PM_INDEX);
+		}
+
+		// Reads the due date back from the lists. Returns false if the month does not have the
+		// chosen day or if the time is only partly filled in; a wholly blank time is allowed and
+		// leaves hasTime false.
+		public bool ReadDue(out DateTime due, out bool hasTime)
+		{
+			due = DateTime.MinValue;
+			hasTime = false;
+
+			int year  = FIRST_YEAR + DateYear.SelectedIndex;
+			int month = DateMonth.SelectedIndex + 1;
+			int day   = DateDay.SelectedIndex + 1;
+			if (year < FIRST_YEAR || month < 1 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+
+			int hourIndex = FromHour.SelectedIndex;
+			int minIndex  = FromMinute.SelectedIndex;
+			int ampmIndex = FromAmPm.SelectedIndex;
+			if (hourIndex <= 0 && minIndex <= 0 && ampmIndex <= 0)
+			{
+				due = new DateTime(year, month, day);
+				return true;
+			}
+			if (hourIndex <= 0 || minIndex <= 0 || ampmIndex <= 0)
+			{
+				return false;
+			}
+
+			// 12 AM is hour 0 and 12 PM is hour 12.
+			int hour = hourIndex % 12 + (ampmIndex == PM_INDEX ? 12 : 0);
+			due = new DateTime(year, month, day, hour, minIndex - 1, 0);
+			hasTime = true;
+			return true;
+		}
+
+		// Selects month, day and year. The year is checked first, so a refused date changes no list.
+		private void SelectDate(DateTime due)
+		{
+			int yearIndex = due.Year - FIRST_YEAR;
+			if (yearIndex < 0 || yearIndex >= DateYear.Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("due", "The year list does not offer this year.");
+			}
+
+			DateMonth.SelectedIndex = due.Month - 1;
+			DateDay.SelectedIndex = due.Day - 1;
+			DateYear.SelectedIndex = yearIndex;
+		}
+
 		public void PrefillLists(TaskAccess taskAccess, OptionAccess optAccess, int timeSpan, StrResourceMgr strResourceMgr) 
 		{
 			// For Gregorian cultures this array has 13 entries with the last one empty, which the
@@ -155,20 +233,12 @@
 #region populate Month, Hour, Minute AM/PM options
 
 			// add month items
-            int i = 1;
-			// i counts only non-empty names, so it equals the month number; in March, i is 3 when
-			// March is added and index 2 is selected.
+			// Only non-empty names are added, so month m sits at index m minus one.
 			foreach (string currMonth in months) 
             {
 				if (0 < currMonth.Length) 
                 {
 					DateMonth.Items.Add(currMonth);
-					
-					if (now.Month == i)
-					{
-						DateMonth.SelectedIndex = i - 1;
-					}
-					i++;
 				}
 			}
 
@@ -186,28 +256,23 @@
 
 
 			// add day items
-			for (i = 1; i <= 31; i++)
-			{
-				// All 31 days are offered whatever the month; today's day is selected at index Day
-				// minus one.
+			for (int i = 1; i <= 31; i++)
+			{
+				// All 31 days are offered whatever the month; ReadDue turns down a day that the
+				// chosen month does not have.
 				DateDay.Items.Add(i.ToString());
-				if (i == now.Day)
-				{
-					DateDay.SelectedIndex = i-1;
-				}
 			}
 
 			// add year items
-			for (i = 0; i <= now.Year - 2000; i++)
-			{
-				// Items are two-digit year offsets from 2000, running to the current year, which is
-				// selected.
+			for (int i = 0; i <= now.Year - FIRST_YEAR + YEARS_AHEAD; i++)
+			{
+				// Items are two-digit year offsets from FIRST_YEAR, running past the current year
+				// so that a task can be due in a later one.
 				DateYear.Items.Add(i.ToString( strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-				if (i == now.Year - 2000)
-				{
-					DateYear.SelectedIndex = i;
-				}
-			}
+			}
+
+			// The three date lists are complete now, so today can be selected in them.
+			SelectDate(now);
 
 
 
